The JSON patch repository gives callers a firm answer only when they delete. A failed write is logged and then looks exactly like a successful one, so code that depends on the patch being stored carries on without it. A read for a key with nothing stored yields null, and every caller that needs the patch has to invent its own failure. Callers of the repository class should be able to ask for a read or a write whose failure reaches them as an exception. The existing forgiving operations must keep behaving as they do now.

The repository already has two attitudes to failure, but only for deletion. The header comment says so: TryDeleteJsonPatch logs what goes wrong, while DeleteJsonPatch lets store exceptions out. Writing has only the forgiving form. TryWriteJsonPatch awaits PutAsync inside a try block whose catch takes every Exception, and since the method returns a plain Task, nothing tells the caller that the attachment was never stored. Reading is milder, because null does signal absence, but a caller that cannot proceed without the patch has to turn that null into an error of its own.

Take a store whose PutAsync fails with an IOException for the key "patch-1". Under the present lines the exception is caught and logged, and the task from TryWriteJsonPatch completes normally, just as if the bytes had been saved. With the new WriteJsonPatch the same call faults with that IOException, so the caller can stop or retry. TryWriteJsonPatch given the same store still completes normally, because it now awaits WriteJsonPatch inside the same try block.

For reading, suppose nothing is stored under "patch-1" and Get returns null. Today TryGetJsonPatch logs an error and returns null, and that stays. The new GetJsonPatch throws a KeyNotFoundException whose message is "No json patch document is stored for patch-1". I choose that type because the patch is addressed by a key, which describes the situation better than FileNotFoundException would for an attachment store. It needs System.Collections.Generic, so the import comes along. If something is stored, both methods return the same value.

The tempting alternative is to make TryWriteJsonPatch return Task<bool>. The class implements IJsonPatchRepository, and an implicit implementation must match the declared return type, so that would force the interface to change at the same time. It would also leave the caller with a bare false and no cause. Rethrowing from the existing catch is worse still, since callers that rely on a quiet failure would start to break. A strict counterpart follows the naming the class already uses for deletion and leaves existing signatures alone.

I do not want two copies of the encoding or of the reading code. WriteJsonPatch therefore holds the single PutAsync call with the UTF-8 conversion, and the Try form delegates to it. An exception raised while the bytes are being built is still caught there, because the conversion runs within the awaited call. For reading, a small private ReadJsonPatch takes the stream, owns the StreamReader and produces the value. Both public reads pass it a stream they have already found to be non-null, and disposing the reader still releases the store's stream.

I considered having TryGetJsonPatch call GetJsonPatch and catch the exception, to mirror the write side exactly. That would make an ordinary missing key cost an exception, and it would risk confusing a KeyNotFoundException raised inside the store with an absent patch. Keeping the null check in each read is a small repetition and preserves today's result precisely. Cancellation needs no special handling in the strict methods: the token is passed on, and an OperationCanceledException simply reaches the caller.

The header comment has to change, because it says that reads return null when there is no stream, which will hold for only one of the two. The new methods are public on the class, so code holding a JsonPatchRepository can call them straight away. Code that holds only the interface probably cannot until IJsonPatchRepository declares them too, and that still has to be checked as a follow-up.

Tests should use a fake store. With a PutAsync that throws, WriteJsonPatch must surface that same exception and TryWriteJsonPatch must complete. With a Get that returns null, GetJsonPatch must throw KeyNotFoundException with the key in its message, while TryGetJsonPatch returns null. A further case should write text containing a non-ASCII character and read it back through both reads, which pins the shared encoding and reading paths.

@@ -1,11 +1,12 @@
 /*
  * Stores, reads and deletes JSON patch documents as encrypted attachments, each addressed by a
- * caller-supplied key. Reads return null when the store yields no stream, and writes encode the
- * patch text as UTF-8 bytes before handing them to the store. TryWriteJsonPatch and
- * TryDeleteJsonPatch log exceptions instead of throwing, while DeleteJsonPatch lets store
- * exceptions reach the caller.
+ * caller-supplied key. Writes encode the patch text as UTF-8 bytes before handing them to the
+ * store. TryGetJsonPatch returns null when the store yields no stream, while GetJsonPatch throws.
+ * TryWriteJsonPatch and TryDeleteJsonPatch log exceptions instead of throwing, while
+ * WriteJsonPatch and DeleteJsonPatch let store exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -32,6 +33,19 @@
             return attachmentStore.Exists(attachmentKey);
         }
 
+        public async Task<JsonPatchWithSensitiveValues> GetJsonPatch(string attachmentKey, CancellationToken cancellationToken)
+        {
+            // For callers that cannot continue without the patch: a missing document is an
+            // exception naming the key, where TryGetJsonPatch would return null.
+            var stream = attachmentStore.Get(attachmentKey);
+            if (stream is null)
+            {
+                throw new KeyNotFoundException($"No json patch document is stored for {attachmentKey}");
+            }
+
+            return await ReadJsonPatch(stream, cancellationToken);
+        }
+
         public async Task<JsonPatchWithSensitiveValues?> TryGetJsonPatch(string attachmentKey, CancellationToken cancellationToken)
         {
             // A null stream means the store had nothing for this key, so it is logged as an error
@@ -43,17 +57,29 @@
                 return null;
             }
 
+            return await ReadJsonPatch(stream, cancellationToken);
+        }
+
+        static async Task<JsonPatchWithSensitiveValues> ReadJsonPatch(Stream stream, CancellationToken cancellationToken)
+        {
             // Disposing the reader also disposes the store's stream, so the stream is released
             // once the text has been read.
             using var reader = new StreamReader(stream);
             return (await reader.ReadToEndAsync(cancellationToken)).ToJsonPatchWithSensitiveValues();
         }
 
+        public async Task WriteJsonPatch(string attachmentKey, JsonPatchWithSensitiveValues jsonPatch, CancellationToken cancellationToken)
+        {
+            // Nothing is caught here, so a caller that needs the patch to be stored learns of a
+            // failed or cancelled write from the exception.
+            await attachmentStore.PutAsync(attachmentKey, new MemoryStream(Encoding.UTF8.GetBytes(jsonPatch.Value)), cancellationToken);
+        }
+
         public async Task TryWriteJsonPatch(string attachmentKey, JsonPatchWithSensitiveValues jsonPatch, CancellationToken cancellationToken)
         {
             try
             {
-                await attachmentStore.PutAsync(attachmentKey, new MemoryStream(Encoding.UTF8.GetBytes(jsonPatch.Value)), cancellationToken);
+                await WriteJsonPatch(attachmentKey, jsonPatch, cancellationToken);
             }
             catch (Exception ex)
             {
